Reading a *RESULTS section depends on the machine's regional settings. The numbers are parsed with the current culture, so on a system that uses a comma as the decimal separator a value like "1.5" can be misread. Some harmless inputs also fail: a stud count written as "2.0" is rejected. When a row really is malformed, the failure is a bare IndexOutOfRangeException or FormatException that names neither the field nor the row.

Rows should be read the same way on every machine. A whole-number stud count written with a decimal point should be accepted. Malformed rows should fail with a message naming the section, the column, the field and the offending row.

Today AddToRevisedArrayList splits the row on commas and hands each piece to Int32.Parse or Double.Parse with no format provider. Those overloads use the thread's current culture. The file format is fixed: commas separate fields and a point is the decimal mark. The result of a read therefore depends on where the program runs. In a culture whose group separator is a point and whose decimal mark is a comma, Double.Parse with its default styles allows thousands separators. A field like "1.5" is then read as fifteen rather than one and a half, and nothing complains. That is the most serious weakness here, because it produces wrong analysis values without any error.

The second weakness is the stud count. The comment above it states plainly that "2.0" throws FormatException. Writers of these files that emit every number as a decimal are plausible, and a count of 2.0 is unambiguous. A value like 2.5 is not a stud count and should still be refused.

The third is the quality of failures. A short row throws IndexOutOfRangeException at whatever index first runs past the end. A bad number throws the framework's generic FormatException. Neither says which of the 22 columns was wrong or which row it came from. In a section with many members, the user has to hunt for the culprit.

I want one coherent reading path rather than three scattered patches. I will name the layout once: a constant for the 22 required fields and a table of field names in column order, matching the property names of AnalysisResults. Three small private helpers then do the parsing. ParseInteger and ParseDouble always use CultureInfo.InvariantCulture. ParseDouble keeps the same NumberStyles.Float | NumberStyles.AllowThousands that Double.Parse uses by default, so anything the invariant culture accepted before is still accepted. ParseStudCount first tries an integer and then falls back to a double. It takes the double only when the value has no fractional part and lies within the Int32 range. NaN fails the Math.Floor equality, and infinity fails the range check, so both are rejected. All three build their exception through one FieldError method. It reports m_cmdName, the column index, the field name, the trimmed text and the whole row. Using m_cmdName rather than repeating the literal keeps the message tied to the header this class already declares.

I considered just adding CultureInfo.InvariantCulture to each existing call. That fixes the culture problem but leaves the stud count and the opaque errors, and the row would still be twenty-two near-identical parse expressions. Routing every field through a helper by index keeps the body readable and guarantees every column gets the same treatment. I use TryParse and throw my own FormatException rather than catching the framework's exception, so the normal path costs nothing extra.

The row length is checked once up front against the field count. The loose IndexOutOfRangeException becomes a FormatException stating how many fields were found and that 22 are required. Extra fields beyond the 22nd are still ignored, as they are today. The member number parses the same way with invariant culture. Repeated member numbers are still all kept in file order, and the stud type text is still only trimmed. One visible change for callers concerns exceptions: a short row, an out-of-range integer (formerly OverflowException) and a bad number now all surface as FormatException with a descriptive message. That is the point of the task. Callers that read valid sections, such as the example program and the test calling ReadRevisedMSCmd, get the same AnalysisResults objects as before on machines whose culture uses a point as the decimal mark.

Two examples. A row whose second field is " 1.5" and whose twenty-first field is "2.0": under a culture with a comma decimal mark, Fvx1 comes out as 15 today and the row then dies at the stud count with FormatException. With the new lines, Fvx1 is 1.5 and CompNoOfStuds is 2 on any machine. A row of only 10 fields parses indexes 0 to 9 today and throws IndexOutOfRangeException at iAttrArr[10]. With the new lines it throws FormatException saying "*RESULTS row has 10 fields but 22 are required", followed by the row text.

Tests should pin these down. One sets the current culture to one with a comma decimal mark, reads a valid row, and asserts Fvx1 equals 1.5. Others assert that "2.0" gives a stud count of 2 while "2.5" and "abc" throw FormatException whose message names CompNoOfStuds and column 20. A short row should throw FormatException, not IndexOutOfRangeException. A bad double in, say, column 7 should produce a message naming MxMaxInt.

Finally, the comments inside the method describe the old behaviour, namely the IndexOutOfRangeException and the FormatException on "2.0". They have to be rewritten so they describe the field count check and the accepted whole-number decimals. The header comment about the original reader storing nothing stays true and needs no change.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Revit.MS
 {
@@ -20,6 +21,24 @@
             // Header matched at the start of a trimmed line by the base scanner.
             m_cmdName = "*RESULTS";
         }
+
+        #endregion
+
+        #region Field Layout
+
+        // Number of comma separated fields a RESULTS row must have.
+        private const int ResultsFieldCount = 22;
+
+        // Names of the fields in column order, used in error messages.
+        private static readonly string[] s_fieldNames = new string[]
+        {
+            "IMem",
+            "Fvx1", "Fvx2", "Fvy1", "Fvy2",
+            "MxMax1", "MxMax2", "MxMaxInt", "MxMin1", "MxMin2",
+            "MyMax1", "MyMax2", "MyMaxInt", "MyMin1", "MyMin2",
+            "AxialComp", "AxialTen", "TorqMax1", "TorqMax2",
+            "CompTransvReinf", "CompNoOfStuds", "CompStudType"
+        };
 
         #endregion
 
@@ -41,36 +60,42 @@
             // Divides row into attributs split by the comma
             string sSplit = ",";
             // A row needs 22 fields, 0 to 21: the member number, nineteen double values, the stud
-            // count and the stud type text. A row with fewer fields throws
-            // IndexOutOfRangeException.
+            // count and the stud type text. A row with fewer fields throws FormatException;
+            // fields after the 22nd are ignored. Numbers are read with the invariant culture.
             string[] iAttrArr = row.Split(sSplit.ToCharArray());
+            if (iAttrArr.Length < ResultsFieldCount)
+            {
+                throw new FormatException(String.Format(
+                    "{0} row has {1} fields but {2} are required: '{3}'",
+                    m_cmdName, iAttrArr.Length, ResultsFieldCount, row));
+            }
 
             AnalysisResults analyResults = new AnalysisResults();
 
-            analyResults.IMem = Int32.Parse(iAttrArr[0].Trim());
+            analyResults.IMem = ParseInteger(iAttrArr, 0, row);
 
-            analyResults.Fvx1 = Double.Parse(iAttrArr[1].Trim());
-            analyResults.Fvx2 = Double.Parse(iAttrArr[2].Trim());
-            analyResults.Fvy1 = Double.Parse(iAttrArr[3].Trim());
-            analyResults.Fvy2 = Double.Parse(iAttrArr[4].Trim());
-            analyResults.MxMax1 = Double.Parse(iAttrArr[5].Trim());
-            analyResults.MxMax2 = Double.Parse(iAttrArr[6].Trim());
-            analyResults.MxMaxInt = Double.Parse(iAttrArr[7].Trim());
-            analyResults.MxMin1 = Double.Parse(iAttrArr[8].Trim());
-            analyResults.MxMin2 = Double.Parse(iAttrArr[9].Trim());
-            analyResults.MyMax1 = Double.Parse(iAttrArr[10].Trim());
-            analyResults.MyMax2 = Double.Parse(iAttrArr[11].Trim());
-            analyResults.MyMaxInt = Double.Parse(iAttrArr[12].Trim());
-            analyResults.MyMin1 = Double.Parse(iAttrArr[13].Trim());
-            analyResults.MyMin2 = Double.Parse(iAttrArr[14].Trim());
-            analyResults.AxialComp = Double.Parse(iAttrArr[15].Trim());
-            analyResults.AxialTen = Double.Parse(iAttrArr[16].Trim());
-            analyResults.TorqMax1 = Double.Parse(iAttrArr[17].Trim());
-            analyResults.TorqMax2 = Double.Parse(iAttrArr[18].Trim());
-            analyResults.CompTransvReinf = Double.Parse(iAttrArr[19].Trim());
-            // Parsed as Int32, so a stud count written with a decimal point, such as "2.0", throws
-            // FormatException.
-            analyResults.CompNoOfStuds = Int32.Parse(iAttrArr[20].Trim());            
+            analyResults.Fvx1 = ParseDouble(iAttrArr, 1, row);
+            analyResults.Fvx2 = ParseDouble(iAttrArr, 2, row);
+            analyResults.Fvy1 = ParseDouble(iAttrArr, 3, row);
+            analyResults.Fvy2 = ParseDouble(iAttrArr, 4, row);
+            analyResults.MxMax1 = ParseDouble(iAttrArr, 5, row);
+            analyResults.MxMax2 = ParseDouble(iAttrArr, 6, row);
+            analyResults.MxMaxInt = ParseDouble(iAttrArr, 7, row);
+            analyResults.MxMin1 = ParseDouble(iAttrArr, 8, row);
+            analyResults.MxMin2 = ParseDouble(iAttrArr, 9, row);
+            analyResults.MyMax1 = ParseDouble(iAttrArr, 10, row);
+            analyResults.MyMax2 = ParseDouble(iAttrArr, 11, row);
+            analyResults.MyMaxInt = ParseDouble(iAttrArr, 12, row);
+            analyResults.MyMin1 = ParseDouble(iAttrArr, 13, row);
+            analyResults.MyMin2 = ParseDouble(iAttrArr, 14, row);
+            analyResults.AxialComp = ParseDouble(iAttrArr, 15, row);
+            analyResults.AxialTen = ParseDouble(iAttrArr, 16, row);
+            analyResults.TorqMax1 = ParseDouble(iAttrArr, 17, row);
+            analyResults.TorqMax2 = ParseDouble(iAttrArr, 18, row);
+            analyResults.CompTransvReinf = ParseDouble(iAttrArr, 19, row);
+            // A whole number written with a decimal point, such as "2.0", is accepted; a
+            // fractional count such as "2.5" throws FormatException.
+            analyResults.CompNoOfStuds = ParseStudCount(iAttrArr, 20, row);
             analyResults.CompStudType = iAttrArr[21].Trim();
            
             // Kept in file order; repeated member numbers are all kept.
@@ -78,6 +103,61 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Parses a field as a whole number, independent of the current culture.
+        /// </summary>
+        private int ParseInteger(string[] fields, int index, string row)
+        {
+            int value;
+            if (!Int32.TryParse(fields[index].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw FieldError(fields, index, row, "a whole number");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a field as a double, independent of the current culture.
+        /// </summary>
+        private double ParseDouble(string[] fields, int index, string row)
+        {
+            double value;
+            if (!Double.TryParse(fields[index].Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw FieldError(fields, index, row, "a number");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a stud count, accepting whole numbers written with a decimal point.
+        /// </summary>
+        private int ParseStudCount(string[] fields, int index, string row)
+        {
+            int count;
+            if (Int32.TryParse(fields[index].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            double value;
+            if (Double.TryParse(fields[index].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value == Math.Floor(value) && value >= Int32.MinValue && value <= Int32.MaxValue)
+            {
+                return (int)value;
+            }
+            throw FieldError(fields, index, row, "a whole number");
+        }
+
+        /// <summary>
+        /// Builds the exception for a field that cannot be read, naming the column and the row.
+        /// </summary>
+        private FormatException FieldError(string[] fields, int index, string row, string expected)
+        {
+            return new FormatException(String.Format(
+                "{0} field {1} ({2}) is not {3}: '{4}' in row '{5}'",
+                m_cmdName, index, s_fieldNames[index], expected, fields[index].Trim(), row));
+        }
         #endregion
     }
 }
